Leaving the compose page throws away whatever the provider has typed. Cancel and the on-page back button both close it at once, without a question, so one stray tap loses a long message to a patient. We want the page to ask first when there is unsent text, and to stay open with the text intact if the provider chooses to keep editing. The device back button should behave the same way. An untouched page, or a reply with no body yet, should still close immediately. Leaving during a send should not ask, and a send that finishes afterwards must not close another page.

The page has two exits that the user controls directly. The Cancel toolbar item runs a command that awaits Navigation.PopModalAsync, and BackImageButton_Clicked starts the same pop without awaiting it. Neither looks at the view model first. The third close is in SendMessage, which pops once the response is not null. That one is right to close without asking, because the text has been delivered by then.

The cost falls on the person writing. Suppose the body holds "Please take the new dose with food" and the provider taps Cancel. Under the present lines the modal page is popped immediately and that text goes with it, since nothing in the command keeps it. With the new lines the same tap shows an alert with Discard and Keep editing. Only Discard closes the page, and Keep editing returns to the text as it was.

The second example is the page nobody has typed in. With an empty body and an empty subject, Cancel closes at once today, and it has to go on doing so. A question there would be noise, and people soon learn to dismiss noisy questions without reading them. So the prompt depends on there being something to lose, which I decide in HasUnsentText from the Message and Subject that the view model already holds.

Replies need care in that decision. The reply caller passes in the conversation's subject, so Subject is normally filled before the user does anything. If I counted it, every reply would ask for confirmation even when untouched. I therefore count the subject only when ReplyMessageId is 0, which is the value a new message carries. A reply with the subject "Lab results" and no body closes straight away, while a new message with that subject typed in asks first.

I use IsNullOrWhiteSpace and not IsNullOrEmpty for this check. A body of three spaces or a stray line break is not work worth protecting, and neither is text that was typed and then deleted. This says nothing about what may be sent, because it only controls whether the question appears. The chosen recipient is left out on purpose as well: picking a patient again takes one tap, so it does not justify an interruption.

I considered placing the check inside the Cancel command alone, since that is the smallest change. The image button would then still lose the text, and the two exits would disagree. Repeating the check in both handlers would work, but they would drift apart over time. One RequestClose method that every user-driven exit calls keeps the rule in a single place, and each handler shrinks to one awaited call.

The device back button is the exit that is easy to forget. The page's own handlers never run for it, so a prompt on Cancel and on the image button would still leave a silent way out. Overriding OnBackButtonPressed covers it. The framework expects an immediate bool there, while the alert is asynchronous, so the override starts RequestClose and returns true to say that the press is handled. With no unsent text RequestClose pops the page itself, so the press still leaves the page. TabDetailPage may have back handling of its own; that still has to be checked, because the override does not call the base.

A send in progress is a different situation. Once the request is on its way, asking whether to discard the message would promise something the page cannot do, as the request is not cancelled. So while _isSending is true RequestClose skips the question and simply closes, which is what Cancel does today. The flag goes up just before the API call and comes down when the call returns or throws. After a failure, or after a null response that leaves the page open, the text is unsent again and the question applies once more.

That case also exposes a weakness in the current code. If the user manages to leave while the call is pending, the later response still reaches the pop in SendMessage. The compose page has already gone by then, so the pop would take whatever modal page is on top, or fail if there is none. Whether the loader blocks the toolbar in practice I would have to check, but the logic should not depend on it. ClosePage records that the page has closed and ignores any later request, so a late success does nothing to other pages.

ClosePage sets _isClosed before it awaits the pop, because two quick taps could otherwise both get past the check while the first pop is still running. If the pop throws, the flag is cleared and the exception passed on; without that, a failed pop would leave a page that can no longer be closed. SendMessage goes through ClosePage too, so an exception there still lands in its existing catch and travels to its caller exactly as before.

Quick taps matter for the question as well. A second tap on Cancel before the alert is on screen would queue a second alert over the first. The _isClosePromptOpen flag turns that second request into no action. It is cleared in a finally block, so an alert that fails to display does not lock the exits. After Keep editing the user can ask to leave again and will be asked again, which is right because the text is still there.

Errors in RequestClose go to HandleAsyncException with the "new-message" tag. This matters most for the device back button, where nobody awaits the task and a failure would otherwise pass unnoticed. The image button used to drop its task in the same way; it now awaits the shared method, so its comment about not awaiting the pop no longer holds and goes. The comment at the top of the file also has to mention the question and the device button, or it would describe only half of the closing rules.

Callers are not affected. The constructors keep their signatures, and the dashboard, the message list and the patient profile each create a fresh NewMessage every time they push one, so a flag that stays set after closing never carries over to a second use. The alert takes its title from services.Settings.DisplayAlertTitle, so it matches the title already used elsewhere in the app.

Tests should pin the boundary between asking and not asking. An untouched new message closes on Cancel with no alert, and so does a reply that has a subject but no body. A new message with only a subject, and either kind with a body, shows the alert; Keep editing leaves both fields unchanged, and Discard pops exactly one page. The same checks belong on the image button and the device back button. Two further cases are worth having: leaving during a pending send pops once even after the response arrives, and a failed send followed by Cancel asks again.

@@ -5,7 +5,8 @@
  * view model. Send_Clicked validates the view model, then SendMessage builds the request.
  * SendMessage hides the loader and rethrows on failure, so Send_Clicked's handlers report errors.
  * The page closes itself with PopModalAsync on Cancel, on the back button and after a successful
- * send.
+ * send. Cancel, the image back button and the device back button all go through RequestClose, which
+ * asks before typed text that has not been sent is thrown away.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,21 @@
         /// the XAML must assign a NewMessageViewModel or the cast fails.
         /// </summary>
         private NewMessageViewModel _vm;
+
+        /// <summary>
+        /// True while the API call of SendMessage is running.
+        /// </summary>
+        private bool _isSending;
+
+        /// <summary>
+        /// True while the discard question is on screen, so a second tap does not open another.
+        /// </summary>
+        private bool _isClosePromptOpen;
+
+        /// <summary>
+        /// True once the page has been popped, so a late response does not pop the page below it.
+        /// </summary>
+        private bool _isClosed;
 
         /// <summary>
         /// New-message mode, with a free recipient choice, an editable subject and a ReplyMessageId
@@ -116,7 +132,7 @@
                     Text = "Cancel",
                     Priority = 1,
                     Order = ToolbarItemOrder.Primary, Command = new Command(async r=> {
-                        await Navigation.PopModalAsync();
+                        await RequestClose();
                     })
                 };
 
@@ -136,6 +152,18 @@
             }
 
         }
+
+        /// <summary>
+        /// The device back button follows the same rules as Cancel.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The answer to the question comes later, so the press is always reported as handled
+            // and RequestClose pops the page itself. It also reports its own errors.
+            RequestClose();
+            return true;
+        }
+
         protected async void Send_Clicked(object sender, EventArgs e)
         {           
             try
@@ -199,10 +227,77 @@
             }
         }
 
-        private void BackImageButton_Clicked(object sender, EventArgs e)
-        {
-            // The pop is started without awaiting it.
-            Navigation.PopModalAsync();
+        private async void BackImageButton_Clicked(object sender, EventArgs e)
+        {
+            await RequestClose();
+        }
+
+        /// <summary>
+        /// Tells whether the user has typed something that would be lost by closing the page.
+        /// </summary>
+        private bool HasUnsentText()
+        {
+            // The subject of a reply comes from the original message, so it counts only for a new
+            // message, which has a ReplyMessageId of 0.
+            bool subjectTyped = _vm.ReplyMessageId == 0 && !string.IsNullOrWhiteSpace(_vm.Subject);
+            return subjectTyped || !string.IsNullOrWhiteSpace(_vm.Message);
+        }
+
+        /// <summary>
+        /// Closes the page on the user's request, after a confirmation when there is unsent text.
+        /// </summary>
+        async Task RequestClose()
+        {
+            if (_isClosed || _isClosePromptOpen)
+            {
+                return;
+            }
+
+            try
+            {
+                // A message already on its way can no longer be discarded, so nothing is asked then.
+                if (!_isSending && HasUnsentText())
+                {
+                    _isClosePromptOpen = true;
+                    bool discard = await DisplayAlert(services.Settings.DisplayAlertTitle, "Your message has not been sent. Do you want to discard it?", "Discard", "Keep editing");
+                    if (!discard)
+                    {
+                        return;
+                    }
+                }
+
+                await ClosePage();
+            }
+            catch (Exception ex)
+            {
+                await HandleAsyncException(ex, "new-message", "close page event");
+            }
+            finally
+            {
+                _isClosePromptOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Pops the page once; later calls do nothing unless the pop failed.
+        /// </summary>
+        async Task ClosePage()
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+
+            _isClosed = true;
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            catch (Exception)
+            {
+                _isClosed = false;
+                throw;
+            }
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -229,15 +324,18 @@
                 request.ReplyMessageId = _vm.ReplyMessageId;
                 // The page closes only when the response is not null. Any exception here is
                 // passed on after hiding the loader, so the caller's handlers report it.
+                _isSending = true;
                 var response = await App.SydavexApi.SendMessage(services.Settings.Token, request);
+                _isSending = false;
                 HideLoader();
                 if (response != null)
                 {
-                    await Navigation.PopModalAsync();
+                    await ClosePage();
                 }
             }
             catch (Exception)
             {
+                _isSending = false;
                 HideLoader();
                 throw;
             }
